The wording rules for defects and effectiveness reviews are written out separately in every map that needs them. The same goes for the list of questions behind a property's area. The copies have already drifted: the defect export reads the checklist's subdivision without checking for a missing checklist, while the on-screen defect falls back to empty text.

Each of these rules should exist once, so that screen, export and report cannot disagree. A defect without a checklist should export an empty subdivision. All other mapped values, their order and their fallbacks must stay as they are.

The main problem is repetition that has to be kept in step by hand. The rule for how a defect is worded, Notes when IsFreeEvaluation or IsAdditionalDefect is set and Description otherwise, is spelled out in the map to DefectDTO, again in MeasureExportDTO and a third time in EffectivenessExportDTO. If a third kind of checkpoint ever needs its Notes shown, someone has to find all three conditionals, and a missed one means the screen and the export name the same defect differently.

The effectiveness links repeat in the same way. MeasureDTO, MeasureExportDTO and MeasureRTO each test CreatingEffectiveness for null before reading Remark, and test it and its Responsible before reading the responsible's Description. MeasureDTO and MeasureRTO also do this for the No of both links and for the State text of Effectiveness. None of these lines is wrong, but they are long, nearly identical, and differ only in which link they read, which is where a copying slip hides well.

There is already one real divergence. DefectDTO checks Checkpoint.Checklist and then Subdivision before reading the subdivision's Description, and gives "" if either is missing. DefectExportDTO checks only Subdivision and goes straight through Checkpoint.Checklist to reach it. Both members mean the same thing to a reader, so I take the checked form as the intended one and let the export follow it.

Concretely, take a defect whose checkpoint has no Checklist. Under the present lines the DTO gets "" for SubdivisionDescription, while the export expression dereferences null. AutoMapper probably swallows that exception inside a MapFrom expression and leaves the member at its default, so the symptom is likely a null and not a crash, but that depends on the library and not on anything stated here. Under the new lines both maps call DescribeSubdivision and both give "". This is the one result I mean to change.

For the ordinary case nothing moves. A checkpoint with IsFreeEvaluation true, Notes "Exit blocked" and Description "Escape routes" gives "Exit blocked" in all three maps today, and DescribeDefect gives "Exit blocked" in all three afterwards. With both flags false, all of them give "Escape routes" before and after.

I put the rules into private static methods beneath the constructor and call them from the MapFrom lambdas. The obvious alternative in AutoMapper terms is a map from Defect to string, so that a list of defects turns into a list of texts by itself. I reject that because it is global: any string member that later happens to be fed a Defect would silently pick up this wording instead of the plain ToString() text. A named method says at the call site what is being produced.

Another alternative is one configuration helper that registers all effectiveness members on any destination type. The three measure destinations do not take the same set: the export lists only the reason and responsible of the creating link, and the state goes to EffectivenessStateDescription in one map and EffectivenessResultDescription in another. Such a helper would need a handful of destination selectors per call and would be harder to read than the ForMember lines. Sharing the value and leaving the member assignment in the map keeps each map readable as a list of what it fills.

The price of calling methods is that the expressions become opaque to a query provider. The header says the navigation chains are read without loading anything and that callers must load them first, which describes mapping in memory, so this should be fine. Whether any caller projects one of these maps straight into a database query still has to be checked. I add a sentence to the header so that the limit is known to whoever writes the next map.

Inside a method I can also use the null-conditional operator, which expression trees do not allow. That is why the present lambdas repeat the whole chain for every check, and why the measurement line in the effectiveness export is so long. DescribeMeasurement takes the first defect, looks up the subdivision behind its checkpoint's checklist, and prefixes the measurement only if there is one. A first defect in subdivision "North" with measurement "Clear exit" gives "North: Clear exit" both before and after, and a measure with no defects gives plain "Clear exit" in both.

I deliberately do not build that prefix on DescribeSubdivision. The present condition tests whether the subdivision exists, not whether its text is empty, so a subdivision without a description still yields the ": " separator. Deciding from the returned text would drop the separator in that case. That may look nicer, but it is a different output nobody asked for, so DescribeMeasurement keeps testing the object itself.

For the same reason the small methods return the Description as it is once the object is found, and do not coalesce a null description to "". Today a responsible who exists but has no description passes that null through, and it keeps doing so. The finished dates stay written inline in MeasureDTO and MeasureRTO: their fallback is null, not text, and a single short conditional gains little from a method.

The question list is the remaining repeated rule. A catalog property reads its own Area and a paying office row reads Property.Area, but from there on the projection into AreaQuestionDTO is identical. ListAreaQuestions takes the area and returns null when there is none, which is exactly what both expressions hand to AutoMapper now. It stays a lazy Select over AreasQuestions, so order and the moment of reading do not shift either. In the effectiveness export, the defects of all measures are likewise still flattened measure by measure and then defect by defect; the anonymous pair carrying the measure along is dropped because only its defect is ever used.

Some comments have to move with the code. The explanation of the Notes rule belongs to DescribeDefect and the first-defect caveat to DescribeMeasurement. The comment on the defect export must say that only ChecklistNo still reads the checklist unchecked. The loading requirements for the effectiveness export stay on the map, since callers still have to satisfy them.

A test should map one free-evaluation defect, one additional defect and one plain defect through DefectDTO, MeasureExportDTO and EffectivenessExportDTO and expect the same three texts from each. It should pin the export of a defect without a checklist to an empty subdivision, and cover a measure with both effectiveness links missing, expecting "" for texts and null for the finished date. For the measurement, cases with no defects, no subdivision and two defects from different subdivisions are enough to hold the prefix rule, including that only the first defect counts.

@@ -6,7 +6,10 @@
  * description pairs and parallel lists, and those chains are read without loading anything, so
  * callers must load them first. The maps depend on each other: a member mapped from a related
  * entity or collection goes through the map for that type, as when Measure to MeasureDTO maps each
- * Defect through the Defect to DefectDTO map.
+ * Defect through the Defect to DefectDTO map. A text or list that several maps derive in the same
+ * way is worked out by a private method below the constructor, which those maps call. The methods
+ * work on loaded objects, so maps that call them are meant for mapping in memory and not for
+ * projecting a database query.
  */
 using AutoMapper;
 using JALREVIO.Shared.DTOs;
@@ -130,7 +133,7 @@
                 .ForMember(dest => dest.PayingOfficeId, opt => opt.MapFrom(src => (int?)null))
                 .ForMember(dest => dest.ParentList, opt => opt.Ignore())
                 .ForMember(dest => dest.Area, opt => opt.MapFrom(src => src.Area))
-                .ForMember(dest => dest.AreaQuestions, opt => opt.MapFrom(src => src.Area == null ? null : src.Area.AreasQuestions.Select(aq => new AreaQuestionDTO { AreaId = aq.AreaId, QuestionId = aq.QuestionId, No = aq.Question.No, Description = aq.Question.Description })));
+                .ForMember(dest => dest.AreaQuestions, opt => opt.MapFrom(src => ListAreaQuestions(src.Area)));
 
             // This map flattens the property definition reached through the join row onto the DTO,
             // with Id taken from PropertyId. The result has the same shape as a catalog property
@@ -148,7 +151,7 @@
                 .ForMember(dest => dest.Parents, opt => opt.MapFrom(src => src.Property.Parents))
                 .ForMember(dest => dest.AreaId, opt => opt.MapFrom(src => src.Property.AreaId))
                 .ForMember(dest => dest.Area, opt => opt.MapFrom(src => src.Property.Area))
-                .ForMember(dest => dest.AreaQuestions, opt => opt.MapFrom(src => src.Property.Area == null ? null : src.Property.Area.AreasQuestions.Select(aq => new AreaQuestionDTO { AreaId = aq.AreaId, QuestionId = aq.QuestionId, No = aq.Question.No, Description = aq.Question.Description })))
+                .ForMember(dest => dest.AreaQuestions, opt => opt.MapFrom(src => ListAreaQuestions(src.Property.Area)))
                 .ForMember(dest => dest.RemarkType, opt => opt.MapFrom(src => src.Property.RemarkType))
                 .ForMember(dest => dest.RemarkHint, opt => opt.MapFrom(src => src.Property.RemarkHint))
                 .ForMember(dest => dest.Glossary, opt => opt.MapFrom(src => src.Property.Glossary))
@@ -194,25 +197,22 @@
                 .ForMember(dest => dest.PayingOffice, opt => opt.Ignore())
                 .ForMember(dest => dest.ChecklistsAreas, opt => opt.MapFrom(src => src.Areas));
 
-            // DefectDescription is the checkpoint's Notes when IsFreeEvaluation or
-            // IsAdditionalDefect is set, and its Description otherwise. For example, a
-            // free-evaluation checkpoint with Notes "Exit blocked" gives "Exit blocked". The
-            // subdivision and measure responsible fall back to "" when missing, but ChecklistNo
-            // reads Checkpoint.Checklist without a check.
+            // The subdivision and measure responsible fall back to "" when missing, but
+            // ChecklistNo reads Checkpoint.Checklist without a check.
             CreateMap<Defect, DefectDTO>()
-                .ForMember(dest => dest.DefectDescription, opt => opt.MapFrom(src => src.Checkpoint.IsFreeEvaluation || src.Checkpoint.IsAdditionalDefect ? src.Checkpoint.Notes : src.Checkpoint.Description))
+                .ForMember(dest => dest.DefectDescription, opt => opt.MapFrom(src => DescribeDefect(src)))
                 .ForMember(dest => dest.ChecklistId, opt => opt.MapFrom(src => src.Checkpoint.ChecklistId))
                 .ForMember(dest => dest.ChecklistNo, opt => opt.MapFrom(src => src.Checkpoint.Checklist.No))
-                .ForMember(dest => dest.SubdivisionDescription, opt => opt.MapFrom(src => src.Checkpoint.Checklist == null || src.Checkpoint.Checklist.Subdivision == null ? "" : src.Checkpoint.Checklist.Subdivision.Description))
-                .ForMember(dest => dest.MeasureResponsibleDescription, opt => opt.MapFrom(src => src.Measure == null || src.Measure.Responsible == null ? "" : src.Measure.Responsible.Description));
-
-            // Checkpoint.Checklist is read unchecked here, and only the subdivision and the
-            // measure's responsible fall back to "". Any other export members come from name
-            // matching.
+                .ForMember(dest => dest.SubdivisionDescription, opt => opt.MapFrom(src => DescribeSubdivision(src)))
+                .ForMember(dest => dest.MeasureResponsibleDescription, opt => opt.MapFrom(src => DescribeResponsible(src.Measure)));
+
+            // Only ChecklistNo reads Checkpoint.Checklist unchecked here. The subdivision and the
+            // measure's responsible fall back to "" exactly as in the DefectDTO map. Any other
+            // export members come from name matching.
             CreateMap<Defect, DefectExportDTO>()
                 .ForMember(dest => dest.ChecklistNo, opt => opt.MapFrom(src => src.Checkpoint.Checklist.No))
-                .ForMember(dest => dest.ChecklistSubdivisionDescription, opt => opt.MapFrom(src => src.Checkpoint.Checklist.Subdivision != null ? src.Checkpoint.Checklist.Subdivision.Description : ""))
-                .ForMember(dest => dest.MeasureResponsibleDescription, opt => opt.MapFrom(src => src.Measure != null && src.Measure.Responsible != null ? src.Measure.Responsible.Description : ""));
+                .ForMember(dest => dest.ChecklistSubdivisionDescription, opt => opt.MapFrom(src => DescribeSubdivision(src)))
+                .ForMember(dest => dest.MeasureResponsibleDescription, opt => opt.MapFrom(src => DescribeResponsible(src.Measure)));
 
             // DefectDTOs go through the Defect to DefectDTO map. When a link is missing, the two
             // effectiveness links give "" for their text members and null for the finished date.
@@ -221,35 +221,35 @@
             CreateMap<Measure, MeasureDTO>()
                 .ForMember(dest => dest.DefectDTOs, opt => opt.MapFrom(src => src.Defects))
                 .ForMember(dest => dest.SearchMeasurement, opt => opt.Ignore())
-                .ForMember(dest => dest.CreatingEffectivenessNo, opt => opt.MapFrom(src => src.CreatingEffectiveness == null ? "" : src.CreatingEffectiveness.No))
-                .ForMember(dest => dest.CreatingEffectivenessReason, opt => opt.MapFrom(src => src.CreatingEffectiveness == null ? "" : src.CreatingEffectiveness.Remark))
-                .ForMember(dest => dest.CreatingEffectivenessResponsibleDescription, opt => opt.MapFrom(src => src.CreatingEffectiveness == null || src.CreatingEffectiveness.Responsible == null ? "" : src.CreatingEffectiveness.Responsible.Description))
-                .ForMember(dest => dest.EffectivenessNo, opt => opt.MapFrom(src => src.Effectiveness == null ? "" : src.Effectiveness.No))
-                .ForMember(dest => dest.EffectivenessStateDescription, opt => opt.MapFrom(src => src.Effectiveness == null ? "" : src.Effectiveness.State.ToString()))
+                .ForMember(dest => dest.CreatingEffectivenessNo, opt => opt.MapFrom(src => DescribeNo(src.CreatingEffectiveness)))
+                .ForMember(dest => dest.CreatingEffectivenessReason, opt => opt.MapFrom(src => DescribeReason(src.CreatingEffectiveness)))
+                .ForMember(dest => dest.CreatingEffectivenessResponsibleDescription, opt => opt.MapFrom(src => DescribeResponsible(src.CreatingEffectiveness)))
+                .ForMember(dest => dest.EffectivenessNo, opt => opt.MapFrom(src => DescribeNo(src.Effectiveness)))
+                .ForMember(dest => dest.EffectivenessStateDescription, opt => opt.MapFrom(src => DescribeState(src.Effectiveness)))
                 .ForMember(dest => dest.EffectivenessFinishedDate, opt => opt.MapFrom(src => src.Effectiveness == null ? null : src.Effectiveness.FinishedDate));
 
             // The three defect lists are built from the same Defects collection in the same order,
             // so index i of each list describes the same defect.
             CreateMap<Measure, MeasureExportDTO>()
-                .ForMember(dest => dest.DefectDescriptions, opt => opt.MapFrom(src => src.Defects!.Select(d => (d.Checkpoint.IsFreeEvaluation || d.Checkpoint.IsAdditionalDefect ? d.Checkpoint.Notes : d.Checkpoint.Description))))
+                .ForMember(dest => dest.DefectDescriptions, opt => opt.MapFrom(src => src.Defects!.Select(d => DescribeDefect(d))))
                 .ForMember(dest => dest.TesteeDescriptions, opt => opt.MapFrom(src => src.Defects!.Select(d => d.TesteeDescription)))
                 .ForMember(dest => dest.TesteeAddresses, opt => opt.MapFrom(src => src.Defects!.Select(d => d.TesteeAddress)))
-                .ForMember(dest => dest.CreatingEffectivenessReason, opt => opt.MapFrom(src => src.CreatingEffectiveness == null ? "" : src.CreatingEffectiveness.Remark))
-                .ForMember(dest => dest.CreatingEffectivenessResponsibleDescription, opt => opt.MapFrom(src => src.CreatingEffectiveness == null || src.CreatingEffectiveness.Responsible == null ? "" : src.CreatingEffectiveness.Responsible.Description));
+                .ForMember(dest => dest.CreatingEffectivenessReason, opt => opt.MapFrom(src => DescribeReason(src.CreatingEffectiveness)))
+                .ForMember(dest => dest.CreatingEffectivenessResponsibleDescription, opt => opt.MapFrom(src => DescribeResponsible(src.CreatingEffectiveness)));
                 
             // EffectivenessResultDescription is the review state's ToString(), as in the
             // MeasureDTO map.
             CreateMap<Measure, MeasureRTO>()
                 .ForMember(dest => dest.ScopeDescription, opt => opt.ConvertUsing<ScopeDescriptionConverter, int?>(src => src.Scope))
                 .ForMember(dest => dest.DefectDTOs, opt => opt.MapFrom(src => src.Defects))
-                .ForMember(dest => dest.EffectivenessNo, opt => opt.MapFrom(src => src.Effectiveness == null ? "" : src.Effectiveness.No))
-                .ForMember(dest => dest.EffectivenessReason, opt => opt.MapFrom(src => src.Effectiveness == null ? "" : src.Effectiveness.Remark))
-                .ForMember(dest => dest.EffectivenessResponsibleDescription, opt => opt.MapFrom(src => src.Effectiveness == null || src.Effectiveness.Responsible == null ? "" : src.Effectiveness.Responsible.Description))
-                .ForMember(dest => dest.EffectivenessResultDescription, opt => opt.MapFrom(src => src.Effectiveness == null ? "" : src.Effectiveness.State.ToString()))
+                .ForMember(dest => dest.EffectivenessNo, opt => opt.MapFrom(src => DescribeNo(src.Effectiveness)))
+                .ForMember(dest => dest.EffectivenessReason, opt => opt.MapFrom(src => DescribeReason(src.Effectiveness)))
+                .ForMember(dest => dest.EffectivenessResponsibleDescription, opt => opt.MapFrom(src => DescribeResponsible(src.Effectiveness)))
+                .ForMember(dest => dest.EffectivenessResultDescription, opt => opt.MapFrom(src => DescribeState(src.Effectiveness)))
                 .ForMember(dest => dest.EffectivenessFinishedDate, opt => opt.MapFrom(src => src.Effectiveness == null ? null : src.Effectiveness.FinishedDate))
-                .ForMember(dest => dest.CreatingEffectivenessNo, opt => opt.MapFrom(src => src.CreatingEffectiveness == null ? "" : src.CreatingEffectiveness.No))
-                .ForMember(dest => dest.CreatingEffectivenessReason, opt => opt.MapFrom(src => src.CreatingEffectiveness == null ? "" : src.CreatingEffectiveness.Remark))
-                .ForMember(dest => dest.CreatingEffectivenessResponsibleDescription, opt => opt.MapFrom(src => src.CreatingEffectiveness == null || src.CreatingEffectiveness.Responsible == null ? "" : src.CreatingEffectiveness.Responsible.Description));
+                .ForMember(dest => dest.CreatingEffectivenessNo, opt => opt.MapFrom(src => DescribeNo(src.CreatingEffectiveness)))
+                .ForMember(dest => dest.CreatingEffectivenessReason, opt => opt.MapFrom(src => DescribeReason(src.CreatingEffectiveness)))
+                .ForMember(dest => dest.CreatingEffectivenessResponsibleDescription, opt => opt.MapFrom(src => DescribeResponsible(src.CreatingEffectiveness)));
 
             // All four SendEmail flags start out true whatever the source holds. Defects is mapped
             // twice: once into DefectDTOs through the DefectDTO map, and once into Testees through
@@ -298,18 +298,13 @@
                 .ForMember(dest => dest.EffectivenessFileEntries, opt => opt.Ignore())
                 .ForMember(dest => dest.ResultingMeasure, opt => opt.Ignore());
 
-            // Each measurement is prefixed with the subdivision of the checklist behind the
-            // measure's first defect, for example "Subdivision A: Measurement". Only the first
-            // defect counts, so measures whose defects come from different checklists show one
-            // subdivision. With no defects, no checklist or no subdivision, the bare measurement
-            // is used. The defect descriptions follow the same rule as the other defect mappings
-            // (the checkpoint's IsFreeEvaluation and IsAdditionalDefect flags). CompoundRisk is the highest risk across the measures, cast to
+            // There is one measurement text per measure, and one defect description per defect,
+            // measure by measure. CompoundRisk is the highest risk across the measures, cast to
             // nullable so that an empty Measures list gives null instead of throwing. Measures,
-            // each measure's Defects and ResultingMeasure are read without null checks, so they
-            // must be loaded before mapping.
+            // each measure's Defects and ResultingMeasure must be loaded before mapping.
             CreateMap<Effectiveness, EffectivenessExportDTO>()
-                .ForMember(dest => dest.MeasurementDescriptions, opt => opt.MapFrom(src => src.Measures!.Select(m => (m.Defects!=null && m.Defects!.Count > 0 && m.Defects![0].Checkpoint.Checklist!=null && m.Defects![0].Checkpoint.Checklist!.Subdivision != null ? m.Defects![0].Checkpoint.Checklist!.Subdivision!.Description + ": " : "")+ m.Measurement)))
-                .ForMember(dest => dest.DefectDescriptions, opt => opt.MapFrom(src => src.Measures!.SelectMany(m => m.Defects!, (m, d) => new {Measure = m, Defect = d}).Select(x => x.Defect.Checkpoint.IsFreeEvaluation || x.Defect.Checkpoint.IsAdditionalDefect ? x.Defect.Checkpoint.Notes : x.Defect.Checkpoint.Description)))
+                .ForMember(dest => dest.MeasurementDescriptions, opt => opt.MapFrom(src => src.Measures!.Select(m => DescribeMeasurement(m))))
+                .ForMember(dest => dest.DefectDescriptions, opt => opt.MapFrom(src => src.Measures!.SelectMany(m => m.Defects!).Select(d => DescribeDefect(d))))
                 .ForMember(dest => dest.CompoundRisk, opt => opt.MapFrom(src => src.Measures!.Max(m => (MeasureRiskType?)m.Risk)))
                 .ForMember(dest => dest.ResultingMeasurement, opt => opt.MapFrom(src => src.ResultingMeasure.Measurement));
                 
@@ -370,5 +365,92 @@
                 .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.TesteeDescription))
                 .ForMember(dest => dest.Address, opt => opt.MapFrom(src => src.TesteeAddress));
         }
+
+        /// <summary>
+        /// The questions of an area, one AreaQuestionDTO per AreasQuestions entry, or null when
+        /// there is no area. Each entry's Question must be loaded.
+        /// </summary>
+        private static IEnumerable<AreaQuestionDTO>? ListAreaQuestions(Area? area)
+        {
+            if (area == null)
+            {
+                return null;
+            }
+
+            return area.AreasQuestions.Select(aq => new AreaQuestionDTO { AreaId = aq.AreaId, QuestionId = aq.QuestionId, No = aq.Question.No, Description = aq.Question.Description });
+        }
+
+        /// <summary>
+        /// The checkpoint's Notes when IsFreeEvaluation or IsAdditionalDefect is set, and its
+        /// Description otherwise. For example, a free-evaluation checkpoint with Notes
+        /// "Exit blocked" gives "Exit blocked".
+        /// </summary>
+        private static string? DescribeDefect(Defect defect)
+        {
+            var checkpoint = defect.Checkpoint;
+
+            return checkpoint.IsFreeEvaluation || checkpoint.IsAdditionalDefect ? checkpoint.Notes : checkpoint.Description;
+        }
+
+        /// <summary>
+        /// The subdivision of the checklist the defect was found with, or "" when the checklist
+        /// or its subdivision is missing.
+        /// </summary>
+        private static string? DescribeSubdivision(Defect defect)
+        {
+            var subdivision = defect.Checkpoint.Checklist?.Subdivision;
+
+            return subdivision == null ? "" : subdivision.Description;
+        }
+
+        /// <summary>
+        /// The measurement, prefixed with the subdivision of the checklist behind the measure's
+        /// first defect, for example "Subdivision A: Measurement". Only the first defect counts,
+        /// so a measure whose defects come from different checklists shows one subdivision. With
+        /// no defects, no checklist or no subdivision, the bare measurement is used.
+        /// </summary>
+        private static string DescribeMeasurement(Measure measure)
+        {
+            var firstDefect = measure.Defects?.FirstOrDefault();
+            var subdivision = firstDefect?.Checkpoint.Checklist?.Subdivision;
+
+            return (subdivision != null ? subdivision.Description + ": " : "") + measure.Measurement;
+        }
+
+        /// <summary>
+        /// The person responsible for a measure, or "" when either is missing.
+        /// </summary>
+        private static string? DescribeResponsible(Measure? measure)
+        {
+            var responsible = measure?.Responsible;
+
+            return responsible == null ? "" : responsible.Description;
+        }
+
+        /// <summary>
+        /// The person responsible for an effectiveness review, or "" when either is missing.
+        /// </summary>
+        private static string? DescribeResponsible(Effectiveness? effectiveness)
+        {
+            var responsible = effectiveness?.Responsible;
+
+            return responsible == null ? "" : responsible.Description;
+        }
+
+        // The remaining texts of an effectiveness review. A missing review gives "" for each.
+        private static string? DescribeNo(Effectiveness? effectiveness)
+        {
+            return effectiveness == null ? "" : effectiveness.No;
+        }
+
+        private static string? DescribeReason(Effectiveness? effectiveness)
+        {
+            return effectiveness == null ? "" : effectiveness.Remark;
+        }
+
+        private static string? DescribeState(Effectiveness? effectiveness)
+        {
+            return effectiveness == null ? "" : effectiveness.State.ToString();
+        }
     }
 }
